The capacity lease window is fixed by the scan period: four scans, but never less than 5 s. A run owner has no way to ask for a tighter or looser heartbeat, and a test run cannot find out the window or the time by which it must renew. It can only guess the formula. Please let whoever builds the controller choose the lease window explicitly. The current rule should stay as the default, and nonsensical windows should be refused. Also let callers read the window in effect and, while a run owns the controller, the moment after which a scan would expire its lease.

Today the constructor computes the lease window with a single line, `leaseSeconds = Math.Max(5, scanSeconds * 4)`, and keeps it in a private readonly field. No argument can change it. The only description of it is the comment above that line and the worked example in the fault-order comment in `ScanCore`. That example says a 5 s window with a last renew at 100 s expires on a scan at 105.5 s. The fault line right under that comment compares `(simulationUtc - renewed).TotalSeconds > leaseSeconds`, so the field is exactly what decides when an owning run loses control.

That rule suits a one-second scan. It does not fit every test. A run that wants to prove a dead client is dropped quickly has to wait at least 5 s of simulation time. A run whose driver renews only on its own coarse cadence cannot widen the window either. With a 30 s scan the formula gives 120 s whether that is wanted or not. A caller also has no way to read the window it must keep to, because the field is private and no member reports it.

I want the window to be a construction option, not something a run negotiates at acquire time. The lease is tied to one controller instance and its scan period. The fault check already reads one field. Making that field configurable keeps every comparison as it is. Per-run windows passed through `Acquire` would need the lease to carry its own value, and would widen the interface runs depend on. So I add an optional trailing `double? leaseSeconds = null` to the constructor. Existing callers keep compiling and keep today's window, including the test helper that builds the controller and the scans that follow it.

The parameter shares its name with the field. The constructor already handles this for `settings` by writing `this.settings`, so I follow that pattern and assign `this.leaseSeconds = leaseSeconds ?? Math.Max(5, scanSeconds * 4)`. This matters. A bare `leaseSeconds = ...` would silently assign to the parameter and leave the field at zero. With a zero field, every owned scan would report "Capacity lease heartbeat expired".

Validation goes right after the existing identity and scan-period check. By then `scanSeconds` is known to be finite and within (0, 60]. An explicit window has to be finite. `double.IsFinite` rejects NaN and both infinities, and an infinite window would quietly turn the heartbeat off. The window also has to be at least two scan periods. If it were no longer than one period, a run that renews just after a scan could be expired by the very next scan as soon as that scan lands a hair late. The 1e-7 s tolerance on the period makes that realistic. The same comparison also rejects zero and negative values, so no separate sign check is needed.

A bad window raises `ArgumentOutOfRangeException` naming the parameter, with its own message. The existing `ArgumentException` text about identity, profile and scan period stays untouched, since it says nothing about leases. Folding the new condition into that message would make it misleading.

I leave the default formula alone rather than, say, making the 5 s floor configurable too. One explicit number is easier to reason about than a floor plus a multiplier. Anyone who wants the formula simply omits the argument. When an explicit value is given it is used exactly, not clamped against the 5 s floor. A caller who asks for 3 s on a 1 s scan gets 3 s. The floor only belongs to the derived default.

For visibility I add two public members on the class. `LeaseSeconds` simply returns the field. It is fixed after construction, so it needs no lock. `LeaseDeadline()` takes `gate`, like `Read()` does. It returns null when `owner` is null. Otherwise it returns `renewed.AddSeconds(leaseSeconds)`, where `renewed` is the heartbeat time that submit and renew refresh. The method is named as a deadline because the scan check uses a strict greater-than: a scan exactly at that time still passes, and any later scan expires the lease. A run can use it to schedule its next renew. It does not need to rebuild the window arithmetic or read the private heartbeat. I do not put these on the lease interface. That interface is shared with other controllers, and the class is the natural owner of the configuration.

Identity and the fingerprint stay as they are. `PlantTestCapacityControllerIdentity` describes what controller is running, and the fingerprint is computed from the normalized settings only. The lease window is a supervision parameter, not part of controller behaviour. Putting it into the fingerprint would also change a value that saved comparisons probably rely on.

Comments need care. The field gets a doc comment explaining that it is the heartbeat window, given explicitly or derived. The comment above the assignment now says the four-scan, 5 s-floor rule applies only without an explicit window. The fault-order example gains a second case for an explicit window, so it stays accurate once the window can vary.

For an example, take a 1 s scan with no explicit window. The field is 5, just as now. With a renew at 100 s, a scan at 105 s keeps the lease, since 5 > 5 is false. A scan at 105.5 s expires it, and `LeaseDeadline()` reports 105 s while the run owns the controller. Now build the same controller with `leaseSeconds: 3`. Today that argument does not exist. With the change the field is 3, and a scan at 103 s still passes. The scan at 103.5 s expires the lease with "Capacity lease heartbeat expired", where today it would have waited until after 105 s. `LeaseDeadline()` reports 103 s.

Passing `leaseSeconds: 1.5` on a 1 s scan is below two periods, so the constructor throws `ArgumentOutOfRangeException`. `double.PositiveInfinity` and `double.NaN` throw the same way. On a 30 s scan, 60 is accepted even though the default would be 120.

Edge cases I checked: null keeps the exact old value, so no existing behaviour shifts. Exactly two periods is allowed, because the check is `window < scanSeconds * 2`. `LeaseDeadline()` after the owner has been cleared, whether by release, expiry, clock reset, failed scan or disposal, returns null, because every one of those paths goes through clearing ownership. I keep `LeaseDeadline()` free of a disposed check, in line with `Read()` staying usable after disposal.

Tests should pin down several things. The default window is 5 for a 1 s scan and 8 for a 2 s scan, both read through `LeaseSeconds`. An explicit 3 s window expires an owner at a scan past 103 s after a renew at 100 s, but not at 103 s itself. Windows below two periods, NaN and infinity are rejected with `ArgumentOutOfRangeException`. `LeaseDeadline()` is null before acquire, equals the heartbeat time plus the window while owned, and moves after a renew. It returns to null after the lease is released.

@@ -23,6 +23,10 @@
     private readonly object gate = new();
     private readonly KiltechChillerController controller;
     private readonly KiltechSettings settings;
+    /// <summary>
+    /// Heartbeat window in simulation seconds: a scan later than this after the last submit or
+    /// renew expires the lease. It is either given explicitly or derived from the scan period.
+    /// </summary>
     private readonly double leaseSeconds;
     /// <summary>
     /// The one lease that may submit; null means no run owns the controller.
@@ -51,9 +55,15 @@
     private KiltechCapacityControlInput? lastInput;
     private bool disposed;
     public PlantTestCapacityControllerIdentity Identity { get; }
+    /// <summary>
+    /// Heartbeat window the owning run must keep within, in simulation seconds; fixed for the
+    /// lifetime of the controller.
+    /// </summary>
+    public double LeaseSeconds => leaseSeconds;
 
     public KiltechCapacityController(string id, string systemId, string scopeId,
-        string projectId, string activeSignature, KiltechSettings settings, double scanSeconds)
+        string projectId, string activeSignature, KiltechSettings settings, double scanSeconds,
+        double? leaseSeconds = null)
     {
         // scanSeconds must lie in (0, 60], and the LabSupervisor recovery mode and an enabled
         // recovery test are refused.
@@ -66,6 +76,10 @@
         {
             throw new ArgumentException("An explicit active controller identity, Legacy/Enhanced profile and scan period are required.");
         }
+        // An explicit lease window must be finite and span at least two scans, so a run that
+        // renews after every scan is not expired by one scan landing slightly late.
+        if (leaseSeconds is { } window && (!double.IsFinite(window) || window < scanSeconds * 2))
+            throw new ArgumentOutOfRangeException(nameof(leaseSeconds), "The capacity lease window must be finite and span at least two scan periods.");
         // The normalized settings feed both the controller and the fingerprint, so the identity
         // describes what actually runs.
         this.settings = settings.Normalize();
@@ -73,9 +87,9 @@
         Identity = new PlantTestCapacityControllerIdentity(id, systemId, scopeId, projectId, activeSignature,
             scanSeconds, KiltechProfiles.Name(this.settings),
             PidLab.Core.Preview.PreviewFingerprint.Compute(this.settings));
-        // The lease window is four scans but at least 5 s: a 1 s scan gives 5 s, and a 2 s scan
-        // gives 8 s.
-        leaseSeconds = Math.Max(5, scanSeconds * 4);
+        // Without an explicit window the lease lasts four scans but at least 5 s: a 1 s scan gives
+        // 5 s, and a 2 s scan gives 8 s. An explicit window is used as given, without the 5 s floor.
+        this.leaseSeconds = leaseSeconds ?? Math.Max(5, scanSeconds * 4);
     }
 
     /// <summary>
@@ -83,6 +97,12 @@
     /// in place.
     /// </summary>
     public PlantTestCapacityReadback Read() { lock (gate) return reading; }
+
+    /// <summary>
+    /// Simulation time after which the next scan expires the current lease (a scan exactly at it
+    /// still passes), or null when no run owns the controller.
+    /// </summary>
+    public DateTime? LeaseDeadline() { lock (gate) return owner is null ? null : renewed.AddSeconds(leaseSeconds); }
 
     public IPlantTestCapacityLease Acquire(string runId)
     {
@@ -138,7 +158,8 @@
         lastInput = input;
         // Fault order: no owner means no fault; otherwise an existing fault, then a heartbeat
         // older than the lease window, then manual input. With a 5 s window and a last renew at
-        // 100 s, a scan at 105.5 s expires the lease.
+        // 100 s, a scan at 105.5 s expires the lease; with an explicit 3 s window a scan at 103.5 s
+        // already does.
         string fault = owner is null ? "" : reading.Fault.Length > 0 ? reading.Fault : (simulationUtc - renewed).TotalSeconds > leaseSeconds ? "Capacity lease heartbeat expired" : input.Manual ? "Operator manual control superseded the test" : "";
         // Clearing before reading pending means a faulted scan already runs without the request,
         // while the fault text still lands in this scan's readback.
